Verifiability commands can only be obtained one key at a time, and every call hands back the same array with its parameter bytes overwritten. A caller that wants to challenge the printer with several keys in one transmission has to copy each command out before asking for the next, and if it forgets, every command it holds carries the last key. Please offer a way to get the commands for a list of keys as one block, in key order, in an array that belongs to the caller. Building it must not disturb a command already handed out. Single-command results and response checking must stay as they are.

GetVerifiabilityCommand keeps one nine-byte array in the field m_abyVerifiabilityCommand, writes the type, the first parameter and the key into it at positions 5, 7 and 8, and returns that same array. This is enough for a caller that sends the command at once and forgets it. It is awkward for anything that needs more than one command in hand, because the second call rewrites the bytes the first call returned.

A concrete case makes the problem plain. With type 1, pattern 2 and key 5, the call returns 1B 28 73 04 00 01 41 02 05. A second call with key 258 cuts the key to its low byte and sets the last position to 02. Both results are the same object, so a caller that stored both references and then joins them gets two commands ending in 02, and key 5 is gone. No exception is raised, and the first command is perfectly valid, just for the wrong key.

What is missing is a way to ask for several keys in one go. I want a method that takes the type, the first parameter and an array of keys, and returns a new array with one complete command per key, in the order the keys were given. For the same inputs, type 1, pattern 2 and keys 5 and 258, it gives eighteen bytes: the nine-byte command ending in 05, followed by the nine-byte command ending in 02. The caller owns that array and no later call touches it.

The most obvious alternative is to make GetVerifiabilityCommand return a fresh copy every time. That would remove the overwriting, but it changes what the existing method promises. The comment in its body states openly that the array is shared, and the field is protected, so a derived class may rely on the returned array and the field being the same object. It would also still leave every caller to write the joining loop. I leave that method returning the field and add the new ability beside it.

Another option is to have the new method loop over GetVerifiabilityCommand and copy each result out. It would be short, and it would honour an override in a derived class. The drawback is that it writes through the shared array, so a command the caller already holds from a single call would silently change to the last key of the block. That is exactly the awkwardness I am trying to spare callers. So the new method copies the field as a template into its own array and writes the parameters there, and the field is only read.

The price of that choice is that a derived class which overrides only the single method does not affect the block. Whether such a class exists still has to be checked. I make the new method virtual so that it can be overridden too, and I take the command length from the field itself instead of fixing it at nine, so a derived class that swaps in a longer template still gets correctly spaced commands as long as the three positions hold.

Two methods now need to know where the type, pattern and key go, and I do not want the numbers 5, 7 and 8 written out twice. I give them names as private constants and put the three assignments into one small private helper that takes a target array and an offset. The single method calls it with the field and offset 0, and the block method calls it with its own array and the start of each command. The positions and the casts to byte stay exactly as they are, so the single command keeps its bytes for any input, including the 0x30 at position 5 being replaced by the type and the 0x41 at position 6 being left alone.

The edge cases are few. An empty key list gives an empty array, which is the natural result of multiplying the length by zero, and I state it in the documentation. Repeated keys give repeated commands, since dropping any would break the match between keys and commands. A null key list fails when its length is read; I see no sensible meaning for it and add no special handling. Each key is reduced to its low byte just as in the single method, so the two agree for every value.

Checking the answers needs no new code. CheckPattern takes one pattern, one seed and one response, and it can be called once per response. What the caller must know is which key to pass, so I extend the description of its seed parameter to say that it is the key of the command the response answers. How the printer orders its replies to commands sent back to back is something I cannot settle from here; it probably answers in turn, but that has to be confirmed on a device before a caller relies on it.

A few comments also have to follow. The summary of the single method should say that it serves one key and that its array is reused, since that is now the main reason to choose between the two. The field's summary should mention that it doubles as a template, so that nobody later changes its contents while thinking of only one user.

The tests I would write need no device. One asks for keys 5 and 258 and compares all eighteen bytes. One obtains a single command for key 7, then builds a block for other keys, and asserts that the last byte of the single command is still 07. One checks that an empty list gives zero bytes. A last one pins the present behaviour of the single method: two calls return the same array object, with the second call's values in it. The class does name a native module, so these tests probably still need that module to be present when the class is first used.

@@ -5,7 +5,8 @@
   using opos.process;
   using jp.co.mivolix.uposcommon.util;
 
-  /// <summary>Verifiability class.</summary>
+  /// <summary>Verifiability class. Builds the commands, for one key or for several keys at once,
+  /// and checks the responses one at a time.</summary>
   public class Verifiability {
 
     /// <summary>Attache module.</summary>
@@ -19,7 +20,17 @@
     [DllImport(TMV_MODULE_NAME, SetLastError = true)]
     private static extern  void GetRandomData2(int iSeed, int iSize, byte[] abyResponse);
 
-    /// <summary>Verifiability command.</summary>
+    /// <summary>Position of the type in a command.</summary>
+    private const int TYPE_INDEX = 5;
+
+    /// <summary>Position of parameter 1 (Encrypting pattern) in a command.</summary>
+    private const int PARAM1_INDEX = 7;
+
+    /// <summary>Position of parameter 2 (Key) in a command.</summary>
+    private const int PARAM2_INDEX = 8;
+
+    /// <summary>Verifiability command. GetVerifiabilityCommands also copies it as the template for
+    /// each key.</summary>
     protected byte[] m_abyVerifiabilityCommand = {
 																									0x1B, 0x28, 0x73, 0x04, 0x00, 0x30, 0x41, 0x00, 0x00};
 
@@ -38,7 +49,8 @@
 
     /// <summary>Convert the pattern number to dot pattern. Then match by the data sent from printer.</summary>
     /// <param name="iEncodePattern">Encrypting pattern.</param>
-    /// <param name="iSeed">Key(seed).</param>
+    /// <param name="iSeed">Key(seed). If several commands were sent together, the key of the command
+    /// that this response answers.</param>
     /// <param name="strResponse">Response data(hex).</param>
     /// <return>true: Same. false: Not same.</return>
     /// <since>1.1.0</since>
@@ -83,7 +95,8 @@
       return strResponse.Equals(strHex);
     }
 
-    /// <summary>Get verifiability command.</summary>
+    /// <summary>Get verifiability command for one key. The returned array is reused by the next call;
+    /// use GetVerifiabilityCommands to get commands for several keys.</summary>
     /// <param name="iType">Type(1: Actual availability, 2: Validity, 3: Vaildity and actual availability).</param>
     /// <param name="iParam1">Parameter1 (Encrypting pattern when verify).</param>
     /// <param name="iParam2">Parameter 2 (Key).</param>
@@ -91,11 +104,43 @@
     /// <since>1.4.0</since>
     public virtual byte[] GetVerifiabilityCommand(int iType, int iParam1, int iParam2) {
       // Writes into the shared field array and returns it, so each call overwrites the bytes from
-      // the previous call. Each parameter is cut to its low byte, so 258 becomes 2.
-      m_abyVerifiabilityCommand[5] = (byte) iType;
-      m_abyVerifiabilityCommand[7] = (byte) iParam1;
-      m_abyVerifiabilityCommand[8] = (byte) iParam2;
+      // the previous call.
+      SetParameters(m_abyVerifiabilityCommand, 0, iType, iParam1, iParam2);
       return m_abyVerifiabilityCommand;
+    }
+
+    /// <summary>Get the verifiability commands for several keys, joined in one array.</summary>
+    /// <param name="iType">Type(same values as for GetVerifiabilityCommand).</param>
+    /// <param name="iParam1">Parameter1 (Encrypting pattern when verify), used in every command.</param>
+    /// <param name="aiParam2">Parameter 2 (Key) of each command.</param>
+    /// <return>New byte array with one command per key, in the order of the keys.
+    /// Empty if there are no keys.</return>
+    public virtual byte[] GetVerifiabilityCommands(int iType, int iParam1, int[] aiParam2) {
+      int iLength = m_abyVerifiabilityCommand.Length;
+      byte[] abyCommands = new byte[iLength * aiParam2.Length];
+
+      for (int iIndex = 0; iIndex < aiParam2.Length; iIndex++) {
+        // The shared field array is only read here, so a command returned earlier by
+        // GetVerifiabilityCommand keeps its bytes.
+        int iOffset = iIndex * iLength;
+        Array.Copy(m_abyVerifiabilityCommand, 0, abyCommands, iOffset, iLength);
+        SetParameters(abyCommands, iOffset, iType, iParam1, aiParam2[iIndex]);
+      }
+
+      return abyCommands;
+    }
+
+    /// <summary>Write the parameters into a command.</summary>
+    /// <param name="abyTarget">Array that holds the command.</param>
+    /// <param name="iOffset">Start of the command in the array.</param>
+    /// <param name="iType">Type.</param>
+    /// <param name="iParam1">Parameter 1.</param>
+    /// <param name="iParam2">Parameter 2.</param>
+    private static void SetParameters(byte[] abyTarget, int iOffset, int iType, int iParam1, int iParam2) {
+      // Each parameter is cut to its low byte, so 258 becomes 2.
+      abyTarget[iOffset + TYPE_INDEX] = (byte) iType;
+      abyTarget[iOffset + PARAM1_INDEX] = (byte) iParam1;
+      abyTarget[iOffset + PARAM2_INDEX] = (byte) iParam2;
     }
   }
 }
